The numeric text box only looks at the characters being typed, not at what the box ends up holding. A user can type "--.", put a second dot into "1.5" or add a minus after "12". Spaces and pasted text get past the check entirely. Typed or pasted input should be accepted only when the box would then hold a number or the beginning of one, and spaces should be refused. Blanks and line breaks around a pasted number should be dropped rather than make it fail. A box already showing something non-numeric must stay editable. Otherwise bad values reach the binding on Enter.

The filter on typed input hands e.Text to IsTextAllowed, and that is all it knows. e.Text is the piece being typed, usually one character, so the check can only say whether that character is a digit, a dot or a minus. Its own comment admits that order is not checked and that "--." passes. The box therefore keeps letters out but does not keep numbers well formed.

Two routes avoid even that check. Paste does not raise PreviewTextInput, so clipboard text never meets IsTextAllowed. The space bar is the less obvious one: a WPF TextBox inserts the space while handling the key press, with no text input event, so the handler never gets to refuse it. On Enter the key handler then calls UpdateSource on whatever is in the box, and a malformed text probably ends as a conversion error or a stale value in the bound object.

What has to be judged is the text after the input, not the input. I can build it from Text, SelectionStart and SelectionLength: take the selection out, put the input in its place, and test the result. That respects the selection, which matters in a control that selects everything on focus. Typing "-" with all of "12" selected gives "-", which is fine, while typing it with the caret at the end gives "12-", which is not.

The test on the result cannot be a plain parse to a number. Someone typing -0.5 passes through "-", "-0" and "-0.", and the first of those does not parse. So the pattern accepts an optional leading minus, digits, at most one dot and more digits, each part optional. The empty text passes as well, and so do "-" and "." alone. Enter can still push such an unfinished text to the binding, exactly as it can now; I leave that to the binding's own validation. I anchor the end with \z rather than $, because $ would tolerate a trailing newline.

Take a box holding "1.5" with the caret at the end and a typed dot. Under the present lines IsTextAllowed(".") is true, e.Handled becomes false and the box shows "1.5.". Under the new lines the candidate is "1.5.", the pattern fails, "1.5" itself is a partial number, so the input is refused and the box keeps "1.5". Typing "-" with the caret at the start of "12" is allowed by both, since "-12" fits.

There is one trap in being stricter. A box may already show something that is not a plain number, for instance a bound value formatted as "1,234.50" or "12 kg". If only the result were tested, nearly every key press there would be refused and the user could not correct the value in place. So when the current text is not a partial number, I fall back to the existing character check. IsTextAllowed stays for that purpose, with its comment pointing to the stricter check. An empty e.Text also still passes: removing characters from a partial number always leaves a partial number, and otherwise the character check accepts it.

For paste I handle DataObject.PastingEvent, registered through AddHandler with true like its neighbours, so the header comment about handledEventsToo remains true. Filtering in TextChanged would also catch pastes, but only after the text is in, and it would mean restoring text and caret. A copied spreadsheet cell often arrives as "12" followed by a line break, so refusing it outright would break a paste that is perfectly reasonable. I trim the text and hand the trimmed string on in the format the editor is about to apply. Pasting "12" plus a line break over a fully selected box leaves "12"; pasting "abc" into "1.5" is cancelled, where today it goes in unchecked. Blank-only text is cancelled too, so it cannot wipe a selection. A paste of several lines of numbers is refused as a whole, because the inner line break does not fit.

Space is swallowed in the preview key handler, ahead of the Enter branch, which itself is untouched. Two smaller things remain to be checked by hand: text dropped by mouse probably raises the same pasting event, and in overtype mode the candidate is built as if inserting, so typing a dot over an existing dot is refused. I can live with the second.

Tests should pin down the second dot, the misplaced minus, a minus over a full selection, the unfinished "-" and "-0.", the space key, a paste with a trailing line break, a refused "abc", and typing a digit into "12 kg". I should also check whether any screen uses this box for dotted or dashed values that are not numbers, such as versions or dates, since typing those from scratch stops working.

@@ -1,6 +1,8 @@
 /*
- * A TextBox that selects all its text when clicked, focused or double-clicked. It rejects typed
- * characters other than digits, dots and minus signs. On Enter it pushes its Text binding to the
+ * A TextBox that selects all its text when clicked, focused or double-clicked. It accepts typed or
+ * pasted input only if the box would then hold a number or the start of one; blanks around pasted
+ * text are dropped. A box that already shows something else takes digits, dots and minus signs in
+ * any order, so that it can be corrected. On Enter it pushes its Text binding to the
  * source and moves focus to the next element. Every handler is registered with handledEventsToo
  * set to true, so it still runs when another handler has already marked the event handled.
  */
@@ -12,6 +14,7 @@
             AddHandler(System.Windows.Controls.Control.MouseDoubleClickEvent, new System.Windows.RoutedEventHandler(SelectAllText), true);
             AddHandler(System.Windows.UIElement.PreviewTextInputEvent, new System.Windows.Input.TextCompositionEventHandler(TextBox_PreviewTextInput), true);
             AddHandler(System.Windows.UIElement.PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(TextBox_PreviewKeyDown), true);
+            AddHandler(System.Windows.DataObject.PastingEvent, new System.Windows.DataObjectPastingEventHandler(TextBox_Pasting), true);
         }
         /// <summary>
         /// Walks up the visual tree from the clicked element to the nearest TextBox; if the
@@ -37,22 +40,55 @@
             }
         }
         private void TextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e) {
-            e.Handled = !IsTextAllowed(e.Text);
+            e.Handled = !IsInputAllowed(e.Text);
+        }
+        /// <summary>
+        /// Pasted text does not raise PreviewTextInput, so it is checked here. Blanks and line breaks
+        /// around it are dropped first, because a copied spreadsheet cell ends with a line break.
+        /// </summary>
+        private void TextBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e) {
+            string text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrWhiteSpace(text) || !IsInputAllowed(text.Trim())) {
+                e.CancelCommand();
+            } else {
+                e.DataObject = new System.Windows.DataObject(e.FormatToApply, text.Trim());
+            }
+        }
+        /// <summary>
+        /// Judges the text the box would hold once the input has replaced the selection. If the box
+        /// already shows something that is not a number, such as "12 kg", only the characters of
+        /// the input are checked, so that the text can still be corrected in place.
+        /// </summary>
+        private bool IsInputAllowed(string input) {
+            string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+            return IsPartialNumber(result) || (!IsPartialNumber(Text) && IsTextAllowed(input));
         }
         /// <summary>
         /// The pattern matches any run of characters other than 0-9, '.' and '-', and text with
         /// such a run is rejected. So "1.5" and "-3" pass but "1a" does not. The order of
-        /// characters is not checked, so "--." passes.
+        /// characters is not checked here, so "--." passes; IsPartialNumber checks it.
         /// </summary>
         private static bool IsTextAllowed(string text) {
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9.-]+");
             return !regex.IsMatch(text);
         }
         /// <summary>
+        /// Accepts an optional leading '-', digits and at most one '.'. Unfinished text such as "-",
+        /// "-0." or no text at all passes too, because typing a number goes through these steps.
+        /// </summary>
+        private static bool IsPartialNumber(string text) {
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^-?[0-9]*\.?[0-9]*\z");
+            return regex.IsMatch(text);
+        }
+        /// <summary>
         /// On Enter, the TextBox binding wins over the UpDown one if sender is both, because it is
         /// checked last. Focus moves on only when a binding was found and updated.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // The TextBox inserts a space straight from the key press, without a text input event.
+            if (e.Key == System.Windows.Input.Key.Space) {
+                e.Handled = true;
+            }
             if (e.Key == System.Windows.Input.Key.Return) {
                 UpDown upDown = sender as UpDown;
                 System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
